Moving a workflow process record from one step to the next, or closing its current step, means assigning several related properties by hand: the flow step, the data step, the handler, the start, end and update times. Nothing keeps them consistent. A record entering a new step can keep the previous step's end time and then look finished. A step can also be closed with an empty end time or one earlier than its start. The record should offer one safe way to enter a step, one to finish it, and a way to ask whether the current step is finished.

The class is a plain entity. It has seven string properties and three DateTime properties. Each setter writes its backing field and calls SendPropertyChanged only when the new value differs from the old one. The DateTime fields start at DateTime.MinValue. The record itself has no behaviour beyond storing values and reporting changes. Its job, though, is to describe where one workflow instance currently stands, and several of its fields only make sense together.

The gap is in how those fields relate. In the program, callers set these properties one at a time from different places. One sets DataStepName, another sets Handler, another stamps StartTime or UpdateTime with the current system time. At least one reader decides that a workflow is terminated by testing whether EndTime differs from default(DateTime), which is DateTime.MinValue. So EndTime at MinValue already means the node is still open. Nothing in the entity says so, and nothing resets it. Take a record whose previous step ended at 2024-01-10 09:00. If a caller moves it onto a "Review" step by assigning StepName, Handler and StartTime = 2024-01-11 08:00, EndTime still holds 2024-01-10 09:00. The open review step then reads as finished, and its end even lies before its start. Closing a step has the opposite risk: assigning EndTime = DateTime.MinValue changes nothing, and the setter stays silent because MinValue equals MinValue.

I want the transitions to live on the record, since it is the one thing that knows which fields belong to a step. There are three pieces. The first is a query that says whether the current step is finished, built on the same MinValue convention the callers already use. The second enters a step: it takes the flow step name, the data step name, the handler and the time of entry, then sets StepName, DataStepName, Handler and StartTime, puts EndTime back to DateTime.MinValue and stamps UpdateTime with the entry time. The third finishes a step: it sets EndTime and UpdateTime to the given time.

I make these methods rather than read-only properties. The record is queried through a mapper that builds selections from its members. A new property such as a finished flag might be taken for a column that does not exist. A method stays out of that path. For the same reason I add no fields. The class is Serializable and binary serialization stores fields, so the stored shape stays as it is.

Inside the methods I go through the property setters, not the backing fields. That keeps the existing rule that only real changes raise SendPropertyChanged. Entering a step on a record that already has the same handler raises nothing for Handler. The notifications that do fire come in a fixed order: StepName, DataStepName, Handler, StartTime, EndTime, UpdateTime. The reads that touch fields directly are the finished check, which only compares _endTime with DateTime.MinValue, and the start-time check when finishing, which compares finishTime with _startTime, and neither has a side effect.

Validation happens before any setter runs, so a rejected call leaves the record and its listeners untouched. Entering a step at DateTime.MinValue would leave StartTime looking unset, so it throws ArgumentOutOfRangeException. Finishing at DateTime.MinValue would be silent and leave the step open, so it throws as well. Finishing before StartTime throws too. The comparison is a plain less-than, so finishing exactly at the start time is allowed. On a record that has never had a start time, _startTime is MinValue and any real finish time passes. DateTime comparison looks at ticks and ignores Kind, which matches how the setters already compare. I leave null strings alone in the step entry, since the properties already accept null and a handler may legitimately be unset.

With the new lines, the earlier example goes differently. Entering "Review" at 2024-01-11 08:00 sets StartTime and UpdateTime to that moment and resets EndTime to MinValue. The EndTime change raises a notification because the old value differed, and the finished check returns false. Finishing at 2024-01-11 10:30 then sets EndTime and UpdateTime to 10:30, and the check returns true. Finishing at 2024-01-11 07:00 instead throws and changes nothing.

The comments have to follow. The header describing the class now mentions the step helpers. The note on the DateTime fields should say that an EndTime of MinValue means the current step is open, since the new code depends on that. The EndTime summary gets a line saying the same. The StartTime summary notes that entering a step sets it along with the EndTime reset. The existing remarks about setters staying silent for equal values remain true, because the helpers go through those setters.

Existing callers keep working unchanged, since no property, field or setter behaviour is touched. They can move to the helpers when convenient. The termination test elsewhere keeps comparing EndTime against default(DateTime) and gets the same answer the new check gives.

A test should pin down several things. Entering a step on a finished record resets EndTime to MinValue and flips the finished check to false. Entering a step with values equal to the current ones raises no notifications. Finishing sets EndTime and UpdateTime to the same value. Finishing with MinValue, or with a time before StartTime, throws and raises no notification. Finishing exactly at StartTime is accepted.

@@ -4,7 +4,9 @@
  * its backing field and raises SendPropertyChanged with the name, type and new value only when the
  * value actually changes, so assigning an equal value is silent. The class is marked Serializable,
  * so binary serialization stores its fields rather than going through the setters, and
- * deserializing raises no change notifications.
+ * deserializing raises no change notifications. Step helpers enter a new step, finish the current
+ * one and report whether it is finished; they assign through the same setters, so they notify
+ * only for values that change, and they validate their times before touching any field.
  */
 using System;
 using Prisavia.Utilities;
@@ -32,7 +34,8 @@
         private string _handler;
         /// <summary>
         /// The three DateTime fields start at DateTime.MinValue and stay there until assigned, so
-        /// assigning MinValue to a new instance raises nothing.
+        /// assigning MinValue to a new instance raises nothing. An EndTime of MinValue means the
+        /// current step is still open; the step helpers at the end of the class rely on that.
         /// </summary>
         private DateTime _startTime;
         private DateTime _endTime;
@@ -161,6 +164,7 @@
 		
 		/// <summary>
 		/// 数据流当前步骤的起始时间
+		/// Entering a step sets this together with resetting EndTime to DateTime.MinValue.
 		/// </summary>
 		public DateTime StartTime
 		{
@@ -181,6 +185,7 @@
 		
 		/// <summary>
 		/// 数据流当前节点完成的时间
+		/// DateTime.MinValue while the current node is still open.
 		/// </summary>
 		public DateTime EndTime
 		{
@@ -214,5 +219,57 @@
 		
 		#endregion Model
 
+		#region Step transitions
+
+		/// <summary>
+		/// Whether the current node is completed, meaning EndTime holds something other than
+		/// DateTime.MinValue.
+		/// </summary>
+		public bool IsStepFinished()
+		{
+			return _endTime != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Moves the record onto a new step: sets the flow step, the data step and the handler,
+		/// starts the step at enterTime, clears EndTime back to DateTime.MinValue and stamps
+		/// UpdateTime with enterTime. Every value goes through its property setter, so only the
+		/// fields that actually change raise SendPropertyChanged.
+		/// </summary>
+		public void EnterStep(string stepName, string dataStepName, string handler, DateTime enterTime)
+		{
+			if (enterTime == DateTime.MinValue)
+			{
+				throw new ArgumentOutOfRangeException("enterTime", "The step start time must be set.");
+			}
+			StepName = stepName;
+			DataStepName = dataStepName;
+			Handler = handler;
+			StartTime = enterTime;
+			EndTime = DateTime.MinValue;
+			UpdateTime = enterTime;
+		}
+
+		/// <summary>
+		/// Marks the current step as completed at finishTime and stamps UpdateTime with the same
+		/// value. finishTime may not be DateTime.MinValue, which would leave the step looking
+		/// open, and may not lie before StartTime.
+		/// </summary>
+		public void FinishStep(DateTime finishTime)
+		{
+			if (finishTime == DateTime.MinValue)
+			{
+				throw new ArgumentOutOfRangeException("finishTime", "The step end time must be set.");
+			}
+			if (finishTime < _startTime)
+			{
+				throw new ArgumentOutOfRangeException("finishTime", "The step cannot end before it starts.");
+			}
+			EndTime = finishTime;
+			UpdateTime = finishTime;
+		}
+
+		#endregion Step transitions
+
 	}
 }
